Mod fights and legend fights in PvP are meant to follow the same rule: a percent chance, a guaranteed fight after too many failed rolls in a row, then a cooldown. Today that rule exists twice, and neither version forgets earlier failures when a roll succeeds. A guaranteed fight can therefore arrive after far fewer misses in a row than the difficulty setting says.

Make both kinds obey one rule, where any mod or legend fight restarts its own failure count. Chances, cooldown lengths and public members stay as they are. Console messages should name the right kind of fight, since the mod ones currently mention boosts.

GetAIModProbability and IsAiLegend are the same routine under two sets of names. Each first checks whether the failure counter has reached its maximum and, if so, forces a success. Otherwise it either rolls, when the cooldown counter is 0, or advances the cooldown. The comment in the legend version says as much: it is the same pity and cooldown scheme using the legend counters. So any correction to the rule has to be made twice, and nothing stops the two from drifting apart.

The rule itself has a flaw that both versions share. The forced branch sets the failure counter to 0, but the branch where the roll succeeds only sets the cooldown counter to 1. The failures that came before the lucky roll stay on the books. The comment above the roll admits this, while the comment on the pity check speaks of failed rolls in a row and the field comment calls them consecutive. The code and its own description disagree, and I take the description as the intent.

A worked case makes it concrete. Say maxFailAtempts is 3 and noModForFights is 2. Two calls roll and miss, so modGenFail is 2. The third call rolls and hits: modGenFight becomes 1 and modGenFail is still 2. The fourth call raises modGenFight to 2, which is not above 2, so it returns false. The fifth raises it to 3, resets it to 0 and rolls again. If that misses, modGenFail becomes 3, and the sixth call is forced to succeed after a single miss since the last mod fight.

With the new rule the same sequence goes differently from the third call on. The hit sets the cooldown counter to 1 and the failure counter to 0. The fourth call still returns false and the fifth still rolls, because the cooldown arithmetic is untouched. A miss there takes the failure counter to 1, so the sixth call is an ordinary roll. A forced fight now needs three misses after the last fight, which is what the setting appears to promise.

I could put the missing reset into both routines and stop there. That is two lines and it cures the symptom, but it leaves the duplication that let the same oversight live in two places. Since the two bodies match step for step, I prefer one private method, RollForFight, which both CheckForMod and CheckForLegend call with their own settings and counters. The legend copy then disappears entirely.

For the counters I pass them by ref instead of wrapping settings and state in a small helper object. An object would read a little better at the call site, but it would also mean reshaping the fields and the code that fills them from the difficulty file, which has nothing to do with this problem. The fields are plain ints on the class, so ref works on them directly, and each kind of fight keeps its own pair. The cost is a long parameter list, acceptable with only two callers.

I keep the internal shape of the mod version, including the way it calls itself once the cooldown has run out. The recursive call has to forward both counters by ref, otherwise the inner roll would not update the real fields. It still goes only one level deep: the cooldown counter is set to 0 just before the call, so the inner call lands in the roll branch. Flattening this would be possible, but it would make it harder to see that only the reset changes the outcome.

The order of the checks stays the same too. The pity check runs before the cooldown check, so a maximum of 0 forces success on every call, cooldown or not, exactly as it does now. With a positive maximum, the failure counter only reaches it when a roll misses, and the very next call is then the forced one, so the pity check cannot cut into a cooldown. The reset does not disturb that.

The comparison between the roll and the probability also stays as it is, with a roll of 0 to 99 passing when it is less than or equal to the chance. That means a whole-number chance passes on one more outcome than its value suggests. It is a separate tuning question affecting how often fights occur from the first roll, and mixing it in here would make the effect of the counter fix impossible to judge.

There is a gameplay consequence worth stating. Because leftover misses no longer carry over, forced fights come less often, so mod and legend fights become slightly rarer overall wherever a roll succeeds after some misses. A run that starts with misses only, reaching the maximum without a hit, behaves as before. If the present frequency was tuned by feel, someone may want to look at the chances in the difficulty files afterwards, but I leave those alone.

The console messages need care when two routines become one. The messages for a won or missed roll only differ in the word before Probability, so inserting the fight name reproduces them exactly for both kinds. The pity and cooldown messages name the setting in different ways, and the mod cooldown ones talk about boostGenFight and noBoostForFights, which match nothing in this routine. Those now start from the fight name and use the shared parameter names. Their wording therefore changes a little, which matters only to someone searching the log for the old text.

From outside, nothing needs to move. CheckForMod and CheckForLegend keep their names and signatures, and they still set isModFight and isLegendFight. GetPvPOpponentRobot already takes the mod type and the legend flag as arguments and asks this class for rank, behavior and similar lookups, none of which go through the fight roll. Whatever code triggers the two checks probably does so once per fight, and that expectation is unchanged.

The comments have to follow the behavior. The one above the roll currently states the opposite of what will be true, so it is reworded. The field comment on modGenFail becomes more exact by saying it counts failed rolls since the last mod fight. The legend counters carry no explanation today, so I give them a short one saying that they work the same way and are separate from the mod pair.

Tests should drive the public checks with a fixed random seed and read the flags. The key case is the one above: misses, a hit, the cooldown, then one miss, after which the next call must depend on its roll and not be forced. Alongside it I would pin that a full run of misses still forces a fight, that a cooldown of 3 gives two refusals before the next roll, and that advancing the mod counters leaves the legend outcome alone. Running the first three for both kinds guards against swapped arguments, the likeliest mistake with this many parameters.

@@ -27,7 +27,7 @@
 	
 	/// <summary>
 	/// modGenFight is 0 while a mod fight may be rolled and counts calls since the last mod fight
-	/// when above 0; modGenFail counts consecutive failed rolls.
+	/// when above 0; modGenFail counts failed rolls since the last mod fight.
 	/// </summary>
 	float modProbability;
 	int maxFailAtempts;
@@ -57,6 +57,10 @@
 	ePotency potency;
  	ePotency potionPotency;
  	
+	/// <summary>
+	/// The legend counters work like modGenFight and modGenFail but are kept apart from them, so
+	/// one kind of fight never affects the other.
+	/// </summary>
 	float legendProbability;
 	int maxLegendFailAtempts;
 	int noLegendForFights;
@@ -233,60 +237,65 @@
 	/// Call this once per fight before reading isModFight, because each call advances the counters.
 	/// </summary>
 	public void CheckForMod(){
-		isModFight = GetAIModProbability();
-	}
-	
-	private bool GetAIModProbability()
-	{
-		// Pity rule: after maxFailAtempts failed rolls in a row, this call is forced to succeed
+		isModFight = RollForFight("mod", modProbability, maxFailAtempts, noModForFights, ref modGenFight, ref modGenFail);
+	}
+	
+	/// <summary>
+	/// Decides whether this fight is a mod or legend fight. The counters belong to the kind of
+	/// fight asked for and are advanced here; fightName is used only in the log messages.
+	/// </summary>
+	private bool RollForFight(string fightName, float probability, int maxFails, int noFights, ref int genFight, ref int genFail)
+	{
+		// Pity rule: after maxFails failed rolls in a row, this call is forced to succeed
 		// and starts the cooldown.
-		if(modGenFail >= maxFailAtempts)
-		{
-			modGenFight = 1;
-			modGenFail = 0;
-			Debug.Log("VVVV modGenFail >= maxFailAtempts ");
+		if(genFail >= maxFails)
+		{
+			genFight = 1;
+			genFail = 0;
+			Debug.Log("VVVV "+fightName+"GenFail >= maxFails ");
 			return true;
 		}
 		
 		
-		// A successful roll does not reset modGenFail, so failures from before the success still
-		// count toward the pity rule.
-		if(modGenFight == 0)
-		{
-			if(UnityEngine.Random.Range(0,100) <= modProbability)
+		// A successful roll also resets genFail, so only failures since the last fight of this
+		// kind count toward the pity rule.
+		if(genFight == 0)
+		{
+			if(UnityEngine.Random.Range(0,100) <= probability)
 			{
-				modGenFight = 1;
-				Debug.Log("VVVV UnityEngine.Random.Range(0, 100) <= modProbability ");
+				genFight = 1;
+				genFail = 0;
+				Debug.Log("VVVV UnityEngine.Random.Range(0, 100) <= "+fightName+"Probability ");
 				return true;
 			}
 			else
 			{
-				modGenFail++;
-				Debug.Log(" UnityEngine.Random.Range(0, 100) <= modProbability XX "+modGenFail);
+				genFail++;
+				Debug.Log(" UnityEngine.Random.Range(0, 100) <= "+fightName+"Probability XX "+genFail);
 				return false;
 			}
 		}
-		else if (modGenFight > 0)
-		{
-			// Cooldown: with noModForFights 3, the two calls after a mod fight return false. The
+		else if (genFight > 0)
+		{
+			// Cooldown: with noFights 3, the two calls after a successful one return false. The
 			// third resets the counter to 0 and rolls again within the same call, recursing only
 			// one level.
-			modGenFight++;
-			if(modGenFight > noModForFights)
+			genFight++;
+			if(genFight > noFights)
 			{
-				modGenFight = 0;
-				Debug.Log ("boostGenFight > noBoostForFights call self...");
-				return GetAIModProbability ();
+				genFight = 0;
+				Debug.Log (fightName+"GenFight > noFights call self...");
+				return RollForFight (fightName, probability, maxFails, noFights, ref genFight, ref genFail);
 
 			}
 			else
 			{
-				Debug.Log("boostGenFight > noBoostForFights XXX "+modGenFight);
+				Debug.Log(fightName+"GenFight > noFights XXX "+genFight);
 				return false;
 			}
 		}
 		
-		// Reached only if modGenFight is negative.
+		// Reached only if genFight is negative.
 		return false;
 	}
 	
@@ -355,53 +364,7 @@
 	
 	
 	public void CheckForLegend(){
-		isLegendFight = IsAiLegend();
-	}
-	
-	private bool IsAiLegend()
-	{
-		// Same pity and cooldown scheme as GetAIModProbability, using the legend counters.
-		if(legendGenFail >= maxLegendFailAtempts)
-		{
-			legendGenFight = 1;
-			legendGenFail = 0;
-			Debug.Log("VVVV legendGenFail >= maxLegendFailAtempts ");
-			return true;
-		}
-		
-		
-		if(legendGenFight == 0)
-		{
-			if(UnityEngine.Random.Range(0,100) <= legendProbability)
-			{
-				legendGenFight = 1;
-				Debug.Log("VVVV UnityEngine.Random.Range(0, 100) <= legendProbability ");
-				return true;
-			}
-			else
-			{
-				legendGenFail++;
-				Debug.Log(" UnityEngine.Random.Range(0, 100) <= legendProbability XX "+legendGenFail);
-				return false;
-			}
-		}
-		else if (legendGenFight > 0)
-		{
-			legendGenFight++;
-			if(legendGenFight > noLegendForFights)
-			{
-				legendGenFight = 0;
-				Debug.Log ("legendGenFight > noLegendForFights call self...");
-				return IsAiLegend ();
-			}
-			else
-			{
-				Debug.Log("legendGenFight > noLegendForFights XXX "+legendGenFight);
-				return false;
-			}
-		}
-		
-		return false;
+		isLegendFight = RollForFight("legend", legendProbability, maxLegendFailAtempts, noLegendForFights, ref legendGenFight, ref legendGenFail);
 	}
 	
 	public bool[] GetLegendAIArray()
